When a logging setting is loaded and its stored recording mode, reminder, inactivity limit, rounding or GPS tracking value has no matching option, the options view model quietly shows another option and counts the setting as unmodified. The user believes the displayed value is the stored one. The view should be able to learn whether, and for which of these five selections, the stored value was replaced. The notice should disappear for a selection once the user changes it. The user should also be able to accept the displayed values, which then count as a modification.

Selecting a logging setting copies its DTO values into the individual selections. Five of these go through an option list: the recording mode, the reminder, the inactivity limit, the rounding and the GPS tracking. Each one searches its list for the stored value and, if nothing fits, takes a fallback. Four use the first entry, and GPS tracking uses the entry for Off. At the end LoggingSettingChanged is set to false, whichever way the lookups went.

That last step hides the problem. A fallback is not what is stored, yet nothing distinguishes it from a real match afterwards. The `??` operator discards the knowledge that the search failed, and the cleared flag says that everything on screen agrees with the setting. If the user then edits an unrelated field and saves, the substitute probably goes out with it, though I would have to check the saving code for that.

A concrete case: the reminder options are 0, 5 and 10, and the setting stores 7. Under the present lines the search returns null, `RemindUser.First()` gives the option 0, and the flag ends up false. The user sees 0 and has no reason to suspect a 7. With the new lines the selection is still 0 and the flag still false, but ReplacedLoggingSelections contains "SelectedRemindUser" and HasReplacedLoggingSelections is true.

The inactivity limit needs more care, because it matches within a tolerance below 0.01. A stored 15.004 against an option of 15.0 is a match today and remains one, so it must not be reported even though the numbers differ slightly. A stored 15.02 differs by 0.02, misses that option and, if no other is close enough, takes the first entry. That one belongs in the report. Reusing the existing condition as the definition of a match gives both outcomes without a second rule.

The simplest remedy would be to leave LoggingSettingChanged true whenever a fallback is used. I decide against it. The flag means that the user has modified something, and the comment beside it says a freshly loaded setting should count as unmodified. Raising it on load could make the screen ask about unsaved changes before anyone has touched it, and it still would not tell the user which field is wrong. A separate report keeps the two facts apart.

Another possibility is to pick the nearest option instead of the first for the numeric lists. That makes the substitute look more plausible, which arguably makes it harder to notice, and it changes which value appears for existing settings. It also means nothing for recording modes or GPS tracking. I keep every fallback exactly as it is and only make its use known.

All five lookups then share one helper, SelectOrReplace, which takes the options, the matching condition, the way to get a substitute, the name of the selection and the list that collects names. It is generic over the option type itself and not over the value inside it, so it needs no assumption about what Resource demands of its type argument. The class constraint is safe because the present code already applies `??` to these results.

The error behaviour carries over. A null option list still fails inside FirstOrDefault, and an empty one still fails in First, because the substitute is only requested after the search has come up empty. For GPS tracking the substitute may itself be null when there is no Off entry. That case leaves the selection empty as before, and it is reported as well, since an empty selection does not show the stored value either.

The report has to be produced by the load and not by the selection setters. Those setters act only when SetPropertyValue returns true. If the previous setting already had the reminder at 0 and the next one falls back to 0, the setter has nothing to do, yet the new setting has a replaced value. Collecting names in a local list during the load and publishing them at the end covers this case too.

Withdrawing a name, on the other hand, does belong in the setters. Once the user moves the reminder from the substitute to another option, the notice for it is obsolete, while one about rounding must survive. Each of the five setters therefore withdraws its own name and still raises the flag. The load runs through the same setters, so it empties the old report first. They then find nothing to withdraw, and the view never sees the old list shrinking name by name.

Withdrawal alone leaves a gap. If the user agrees with the substitute, choosing the same option again changes nothing, so neither the notice nor the flag moves. They would have to pick something else and come back. AcceptReplacedLoggingSelections closes that gap: it empties the report and sets LoggingSettingChanged to true, because accepting a value that differs from the stored one is a real modification. With nothing replaced it does nothing, so a stray call cannot mark a clean setting as modified.

The report consists of property names, which suits a view that wants to mark particular fields, and a boolean beside it serves a simple warning. Both notify through SetPropertyValue like the other properties here, with private setters so that only the view model decides what they contain. Withdrawing a name publishes a fresh list, since removing from the existing one would raise no notification. Before any setting has been loaded the list reads as empty and not as null.

I leave the default task out. Its lookup has no substitute: an id without a match simply yields null, and from these lines I cannot tell whether a missing default is a legitimate state. Reporting it could warn about perfectly normal settings. Selecting null also keeps its present effect: the individual selections stay as they are, and so does the report that describes them. ClientOptionsWithDatafoxViewModel derives from this class and simply inherits the new members. The view still has to bind to them before users see anything.

Tests should load a setting whose five values all match and expect an empty report with the flag false. They should then load one with a reminder of 7 against 0, 5 and 10 and expect the single name, the option 0 and a false flag. From there, changing the reminder should empty the report and raise the flag, and accepting should do the same while the option stays 0. The 15.004 and 15.02 pair pins the tolerance, and loading two settings in a row that fall back to the same option pins the reason the report comes from the load.

@@ -37,9 +37,19 @@
                 // untouched.
                 if (SetPropertyValue(() => SelectedLoggingSetting, value) && value != null)
                 {
-                    // When the stored mode has no entry, the first mode is used. First() throws if
-                    // RecordingModes is empty.
-                    SelectedRecordingMode = RecordingModes.FirstOrDefault(rm => rm.Value == value.WrappedDto.RecordingMode) ?? RecordingModes.First();
+                    // The previous report is emptied first, so the setters below have nothing to
+                    // withdraw while the new setting is being loaded.
+                    ReportReplacedSelections(new List<string>());
+                    List<string> replaced = new List<string>();
+
+                    // When the stored mode has no entry, the first mode is used and reported as a
+                    // replacement. First() throws if RecordingModes is empty.
+                    SelectedRecordingMode = SelectOrReplace(
+                        RecordingModes,
+                        rm => rm.Value == value.WrappedDto.RecordingMode,
+                        options => options.First(),
+                        nameof(SelectedRecordingMode),
+                        replaced);
                     IsInstantLoggingAvailable = value.WrappedDto.InstantLogging;
                     // Only the SelectedProject enum value maps to true; every other stored mode
                     // becomes false.
@@ -50,17 +60,37 @@
                     // The null-conditional means a null Tasks list yields a null CurrentTask
                     // instead of throwing, unlike Projects above.
                     CurrentTask = Tasks?.FirstOrDefault(t => t.Id == value.WrappedDto.DefaultTaskId);
-                    SelectedRemindUser = RemindUser.FirstOrDefault(ru => ru.Value == value.WrappedDto.RemaindUserAfterMinutes) ?? RemindUser.First();
+                    SelectedRemindUser = SelectOrReplace(
+                        RemindUser,
+                        ru => ru.Value == value.WrappedDto.RemaindUserAfterMinutes,
+                        options => options.First(),
+                        nameof(SelectedRemindUser),
+                        replaced);
                     // The values are doubles, so they are compared within 0.01 instead of with ==.
                     // For example, a stored 15.004 matches an option of 15.0 (difference 0.004),
                     // while 15.02 does not and falls back to the first entry.
-                    MaxTimeOfInactivity = Inactivity.FirstOrDefault(i => Math.Abs(i.Value - value.WrappedDto.MaxTimeOfInactivity) < 0.01) ?? Inactivity.First();
-                    SelectedRoundTo = RoundTo.FirstOrDefault(r => r.Value == value.WrappedDto.TimeRecordingPrecision) ?? RoundTo.First();
+                    MaxTimeOfInactivity = SelectOrReplace(
+                        Inactivity,
+                        i => Math.Abs(i.Value - value.WrappedDto.MaxTimeOfInactivity) < 0.01,
+                        options => options.First(),
+                        nameof(MaxTimeOfInactivity),
+                        replaced);
+                    SelectedRoundTo = SelectOrReplace(
+                        RoundTo,
+                        r => r.Value == value.WrappedDto.TimeRecordingPrecision,
+                        options => options.First(),
+                        nameof(SelectedRoundTo),
+                        replaced);
                     // The fallback is the entry whose value is GPSTracking.Off rather than the
                     // first entry. If that entry is also missing, FirstOrDefault leaves the
                     // selection null.
-                    SelectedGPSTracking = GPSTracking.FirstOrDefault(r => r.Value == value.WrappedDto.GPSTracking) ??
-                        GPSTracking.FirstOrDefault(r => r.Value == TellaLin.Enums.Configuration.GPSTracking.Off);
+                    SelectedGPSTracking = SelectOrReplace(
+                        GPSTracking,
+                        r => r.Value == value.WrappedDto.GPSTracking,
+                        options => options.FirstOrDefault(r => r.Value == TellaLin.Enums.Configuration.GPSTracking.Off),
+                        nameof(SelectedGPSTracking),
+                        replaced);
+                    ReportReplacedSelections(replaced);
 
                     // This must stay last: the assignments above go through setters that set the
                     // flag to true, and a freshly loaded setting should count as unmodified.
@@ -163,6 +193,7 @@
             {
                 if (SetPropertyValue(() => SelectedRecordingMode, value))
                 {
+                    WithdrawReplacedSelection(nameof(SelectedRecordingMode));
                     LoggingSettingChanged = true;
                 }
             }
@@ -216,6 +247,7 @@
             {
                 if (SetPropertyValue(() => SelectedRemindUser, value))
                 {
+                    WithdrawReplacedSelection(nameof(SelectedRemindUser));
                     LoggingSettingChanged = true;
                 }
             }
@@ -248,6 +280,7 @@
             {
                 if (SetPropertyValue(() => SelectedGPSTracking, value))
                 {
+                    WithdrawReplacedSelection(nameof(SelectedGPSTracking));
                     LoggingSettingChanged = true;
                 }
             }
@@ -434,6 +467,7 @@
             {
                 if (SetPropertyValue(() => MaxTimeOfInactivity, value))
                 {
+                    WithdrawReplacedSelection(nameof(MaxTimeOfInactivity));
                     LoggingSettingChanged = true;
                 }
             }
@@ -450,10 +484,72 @@
             {
                 if (SetPropertyValue(() => SelectedRoundTo, value))
                 {
-                    LoggingSettingChanged = true;
-                }
-            }
+                    WithdrawReplacedSelection(nameof(SelectedRoundTo));
+                    LoggingSettingChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the selection properties that show a fallback because the stored value of the
+        /// loaded setting has no matching option. Empty when every stored value was found.
+        /// </summary>
+        public List<string> ReplacedLoggingSelections
+        {
+            get => GetPropertyValue(() => ReplacedLoggingSelections) ?? new List<string>();
+            private set => SetPropertyValue(() => ReplacedLoggingSelections, value);
+        }
+
+        public bool HasReplacedLoggingSelections
+        {
+            get => GetPropertyValue(() => HasReplacedLoggingSelections);
+            private set => SetPropertyValue(() => HasReplacedLoggingSelections, value);
         }
         #endregion Fields
+
+        /// <summary>
+        /// Keeps the fallbacks on display as the user's choice. They differ from the stored values,
+        /// so the setting counts as modified afterwards.
+        /// </summary>
+        public void AcceptReplacedLoggingSelections()
+        {
+            if (HasReplacedLoggingSelections)
+            {
+                ReportReplacedSelections(new List<string>());
+                LoggingSettingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching option, or the replacement after noting the selection's name.
+        /// </summary>
+        private static TOption SelectOrReplace<TOption>(List<TOption> options, Func<TOption, bool> matches,
+            Func<List<TOption>, TOption> getReplacement, string selectionName, List<string> replaced)
+            where TOption : class
+        {
+            TOption match = options.FirstOrDefault(matches);
+            if (match != null)
+            {
+                return match;
+            }
+
+            replaced.Add(selectionName);
+            return getReplacement(options);
+        }
+
+        private void WithdrawReplacedSelection(string selectionName)
+        {
+            if (ReplacedLoggingSelections.Contains(selectionName))
+            {
+                // A new list is published, because removing from the old one raises no notification.
+                ReportReplacedSelections(ReplacedLoggingSelections.Where(name => name != selectionName).ToList());
+            }
+        }
+
+        private void ReportReplacedSelections(List<string> selectionNames)
+        {
+            ReplacedLoggingSelections = selectionNames;
+            HasReplacedLoggingSelections = selectionNames.Count > 0;
+        }
     }
 }
